A list page that has nothing to page ends up in the wrong state. When the list is empty, every page index is accepted for output, although only the first page makes sense. When the page has no usable paged list, its first page is output while PageInfo still holds its starting zeros, so CurrentPage, URL and PageList all read "0". An empty list should yield its first page only. The first page should always carry its real page number and URL, and URL and PageList should never read "0", even before paging is finished. Non-empty lists must behave as they do now.

OperListPage_End answers two questions at once: should this index be output, and what does the PageInfo row say about it. Both answers go wrong when there is nothing to page. There are two ways to get there. Either the list tag is there with a positive page size but has no rows, or the outer condition fails because no list tag was found, its name is empty or the size is not positive.

The first case fails in the bounds check. An index is refused only when it is greater than intPageCount and intPageCount is greater than zero. With no rows the ceiling division gives 0, the second half is false, and nothing is refused. The comment above the check says as much: the check is skipped and the index is still rendered. That is right for index 1, since an empty list still deserves a page, but it holds equally for index 2 or 50.

The caller uses the result as the condition for going on with the page, so a wrong true probably means an extra empty page is written. If indexes are walked upwards until one is refused, an empty list would never give that refusal. How the index advances still has to be checked, but the answer for index 2 of an empty list is wrong either way.

The second case fails in the branch taken when the outer condition does not hold. For index 1 it returns true and touches nothing else, so the PageInfo row stays as OperListPage_Pre seeded it. That seeding puts 0 into every column, including URL and PageList. The columns are untyped and therefore strings, so a template that prints the page's URL gets "0", which looks like a link target and is not one. CurrentPage reads "0" as well, on a page that is being output precisely because its index is 1.

Take an empty list with a page size of 10 and ListPagePubIndex at 2. Today intPageCount is 0, the condition 2 > 0 && 0 > 0 is false, and the row is filled with CurrentPage "2" and TotalPage "0" before true is returned. With the last page taken as 1 when the count is 0, 2 > 1 holds and the answer is false. Index 1 gives 1 > 1, which is false, so the empty first page still goes out. For 25 rows the count is 3 and the last page is 3, so index 3 passes and index 4 is refused, exactly as now.

Now take a page with no list tag, index 1, PageNameOut "news" and PageExtNameOut ".html". Today the row keeps "0" in all six columns. Afterwards CurrentPage is "1", PageList is empty, and URL is "news", then whatever ContentPage.GetPageNameNum gives for 1, then ".html". That is the same expression the paged branch already uses, so both kinds of first page get their URL by one rule. TotalNum, TotalPage and PageNum stay "0", because no rows were paged and no page size applied. An empty paged list already reports zero rows and zero pages, so the two cases agree on the totals.

I could raise intPageCount itself to 1 for an empty list, which would make the bounds check simple. But that number is also written to TotalPage, and templates may test it for zero to hide the pager. Keeping a separate last-page value for the check leaves the reported total alone. I also considered copying the assignments into the second branch, but then the URL rule would live in two places and could drift, so I prefer one private helper that takes the three numbers and reads the rest from oCurrentPageInfo.

The seeds matter on their own too. Anything that reads PageInfo before the end step runs still sees them, so filling the row later does not help there. Zero is a sensible start for the four numeric columns and a misleading one for URL and PageList, so those two start as empty strings. PageList is set to an empty string at the end anyway, so this only brings the start in line with it. A template comparing URL with "0" would notice, but I think that unlikely.

The second branch now depends on the PageInfo row being stored, as the paged branch already does. The caller uses both OperListPage_Pre and OperListPage_End, and the first is meant to run before tags do, so the row should be there; it is worth confirming that no path reaches the end step without it. I leave PageListTagOperedOut untouched in that branch, since no page list has been handled and the flag affects whether the count may be overwritten. The comments that describe a fully zeroed row and the skipped check become false, so they have to change too.

Tests should pin an empty paged list at index 1 and 2, giving true and false, with TotalPage still "0" on the first. They should pin 25 rows at 10 per page for index 3 and 4, to hold the existing bounds. For a page without a list tag, index 1 should return true with CurrentPage "1", the composed URL and an empty PageList, and index 2 should still return false. One more should read the row straight after OperListPage_Pre and find zeros in the numbers and empty text in the other two.

@@ -1,8 +1,9 @@
 /*
- * Prepares and finishes paging for a list page. OperListPage_Pre stores a zeroed PageInfo row
- * before tags run. After the list tag has produced its rows and ListPageContentRealCount is set,
- * OperListPage_End works out the page count, fills the PageInfo row and reports whether the
- * current page index should be output.
+ * Prepares and finishes paging for a list page. OperListPage_Pre stores a PageInfo row with zero
+ * counts and empty texts before tags run. After the list tag has produced its rows and
+ * ListPageContentRealCount is set, OperListPage_End works out the page count, fills the PageInfo
+ * row and reports whether the current page index should be output. A page with nothing to page
+ * is output once, as page 1, and its PageInfo row is filled as well.
  */
 using System.Text;
 using Qualatec.CMS.Plugin;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The row comes from NewRow and is never added to its table; it lives only in the page's
         /// store under "PageInfo", where End reads it back. The columns are untyped strings, so the
-        /// zeros are held as "0".
+        /// zeros are held as "0". URL and PageList are texts and start empty, because a "0" there
+        /// would be printed as if it were a link.
         /// </summary>
         public static void OperListPage_Pre(PageInfo oCurrentPageInfo, IDAL m_IDAL)
         {
@@ -34,14 +36,30 @@
             objRow["TotalPage"] = 0;
             objRow["CurrentPage"] = 0;
             objRow["PageNum"] = 0;
-            objRow["URL"] = 0;
-            objRow["PageList"] = 0;
+            objRow["URL"] = "";
+            objRow["PageList"] = "";
 
             TagUtil.SavemHashtable("PageInfo", objRow, oCurrentPageInfo);
         }
         /// <summary>
+        /// Fills the PageInfo row stored by Pre for the page index that is about to be output. The
+        /// page number and URL come from the current page, the counts from the caller.
+        /// </summary>
+        private static void FillPageInfo(PageInfo oCurrentPageInfo, int intRowCount, int intPageCount, int intPageSize)
+        {
+            DataRow drPageInfo = (DataRow)oCurrentPageInfo.dbROWHashtable["PageInfo"];
+            drPageInfo["TotalNum"] = intRowCount;
+            drPageInfo["TotalPage"] = intPageCount;
+            drPageInfo["CurrentPage"] = oCurrentPageInfo.ListPagePubIndex;
+            drPageInfo["PageNum"] = intPageSize;
+            string strReturnURL = oCurrentPageInfo.PageNameOut + ContentPage.GetPageNameNum(oCurrentPageInfo.ListPagePubIndex) + oCurrentPageInfo.PageExtNameOut;
+            drPageInfo["URL"] = strReturnURL;
+            drPageInfo["PageList"] = "";
+        }
+        /// <summary>
         /// Returns false when the requested index lies past the last page, so no output is produced
-        /// for it.
+        /// for it. An empty list, or a page without a usable paged list, has page 1 as its only
+        /// page.
         /// </summary>
         public static bool OperListPage_End(StringBuilder strHtml, PageInfo oCurrentPageInfo)
         {
@@ -57,23 +75,17 @@
                 // Ceiling division: 25 rows at 10 per page gives 3 pages, 20 gives 2, and 0 gives
                 // 0.
                 int intPageCount = (intRowCount % intPageSize == 0) ? intRowCount / intPageSize : intRowCount / intPageSize + 1;
-                // With no rows the page count is 0, so this check is skipped and the index is
-                // still rendered.
-                if (oCurrentPageInfo.ListPagePubIndex > intPageCount && intPageCount > 0)
+                // With no rows the page count is 0, but the empty first page still has to be
+                // output, so page 1 counts as the last page then.
+                int intLastPage = (intPageCount > 0) ? intPageCount : 1;
+                if (oCurrentPageInfo.ListPagePubIndex > intLastPage)
                 {
                     return false;
                 }
                 TagUtil.SavemHashtable(oCurrentPageInfo.PageListTagInner, objPage, oCurrentPageInfo);
 
                 //分页页面变量
-                DataRow drPageInfo = (DataRow)oCurrentPageInfo.dbROWHashtable["PageInfo"];
-                drPageInfo["TotalNum"] = intRowCount;
-                drPageInfo["TotalPage"] = intPageCount;
-                drPageInfo["CurrentPage"] = oCurrentPageInfo.ListPagePubIndex;
-                drPageInfo["PageNum"] = oCurrentPageInfo.PageListSizeInner;
-                string strReturnURL = oCurrentPageInfo.PageNameOut + ContentPage.GetPageNameNum(oCurrentPageInfo.ListPagePubIndex) + oCurrentPageInfo.PageExtNameOut;
-                drPageInfo["URL"] = strReturnURL;
-                drPageInfo["PageList"] = "";
+                FillPageInfo(oCurrentPageInfo, intRowCount, intPageCount, intPageSize);
                 // Marks the page list as handled, which stops ListPagePutRealCountForSearch from
                 // overwriting the count.
                 oCurrentPageInfo.PageListTagOperedOut = true;
@@ -82,6 +94,9 @@
             }
             else if (oCurrentPageInfo.ListPagePubIndex == 1)
             {
+                // Nothing was paged, so the counts stay 0, but the page still has its own number
+                // and URL.
+                FillPageInfo(oCurrentPageInfo, 0, 0, 0);
                 return true;
             }
             else
